The round clock can't be tuned from the inspector. The 15-second start, the two-second tap bonus and the six-second warning are fixed numbers in the code. The public MaxTime field is never read, so bonuses can push the clock up without limit. Designers should be able to set the starting seconds, the bonus size and the warning point per scene. They should also be able to use MaxTime as a ceiling that bonuses cannot pass. When MaxTime is zero and the other values are left alone, the game must play exactly as it does today.

Today the round timer depends on three literals spread through the class. Start sets `time = 15`, and reseter sets it to 15 again after each round. Update fires the "Start" warning trigger whenever `time <= 6`. ScoreCounter does `time += 2` each time TapCountBonus has reached BonusLimit. The public `MaxTime` field sits among the inspector fields, but no line in the class reads it. A designer who sets it in the inspector gets no effect and no sign that it was ignored.

The gap is real because these four numbers define the feel of the round, and they can only be changed by editing code. A harder scene that wants a ten-second round and one-second bonuses needs a code change. It also needs both 15s kept in step by hand. If Start and reseter ever disagree, the first round differs from every later round.

I'll add three public float fields next to MaxTime: StartTime (15), BonusSeconds (2) and WarningTime (6). Each gets a summary comment like the existing ones on BonusLimit and once. I'll also document MaxTime so it says what it now does. Start and reseter both read StartTime, so there is a single source for the round length. The warning check compares against WarningTime. The defaults equal today's literals, so a component that never has these fields set behaves as before. The scene setup adds InputManagerFSH at run time with AddComponent, and field initializers still run there, so those defaults apply. It never assigns MaxTime, so MaxTime stays zero.

For the ceiling, I'll move the bonus arithmetic into a small private method, AddBonusTime, that returns the seconds it actually added. I want the return value because the TimeAdded effect should only appear when the clock really moved. Showing a "time added" popup while the clock sits at the ceiling would be misleading. The other option is to clamp inline in ScoreCounter and always spawn the effect. That is shorter, but it would also need a second comparison to decide about the effect, and the bonus rule would end up in two places.

The clamp rule: the target is `time + Mathf.Max(0, BonusSeconds)`. When `MaxTime > 0`, the target is limited to `Mathf.Max(before, MaxTime)`. Taking the larger of the current time and MaxTime means a bonus never takes time away. That matters when StartTime is set above MaxTime: the round should simply run down from its start with no bonuses until it falls below the cap. A plain Min with MaxTime would cut the clock at the first bonus. Zero or a negative MaxTime means no cap, which keeps the current behaviour for every existing scene, since the field is unset today. Clamping BonusSeconds at zero stops a negative inspector value from turning the bonus into a penalty.

Some examples with MaxTime 0 and BonusSeconds 2. If time is 9.5 when the 101st tap lands, the present code gives 11.5 and the new code also gives 11.5, and TimeAdded spawns in both cases. The test that checks the clock rises by two less one engine step still holds.

With MaxTime 10 and time 9.5, the present code gives 11.5. The new code gives 10, AddBonusTime returns 0.5, and the effect still spawns. At time exactly 10, the new code adds nothing, returns 0, and no effect spawns. With StartTime 20, MaxTime 10 and time 18 at a bonus, the target is Min(20, Max(18, 10)) = 18, so nothing is added and nothing is lost.

StartTime needs one guard. If it were zero or negative, Start would set time to it, and Update would end the round on the first frame. reseter would then set time back to the same non-positive value. On the next frame the `time <= 0` branch would fire again, showing the game-over screen and saving the game settings every frame. So Start will replace a non-positive StartTime with 15 before using it. reseter reads the corrected field afterwards. I'm not guarding WarningTime the same way, because a strange value there only changes when the animation trigger fires.

Several comments become false and must be reworded. These are the header ("adds two seconds", "at six seconds"), the Start comment about 15 seconds, the end-of-round comment saying reseter sets time back to 15, and the ScoreCounter comment about paying out two seconds. The tap counting itself does not change: the counter still reaches BonusLimit and pays on the next tap, so the "every 101 taps" wording stays. The warning comment keeps its point that the trigger fires every frame once inside the threshold. It only names the field instead of six.

Nothing outside the class needs to change. UIController and SantaTrail read `time`, `Score`, `starttimer` and `once` directly, and those keep their names and meanings. The new fields are instance fields, so each scene's component can carry its own tuning. Tests should pin down four things. The default bonus still adds exactly two seconds. A positive MaxTime stops the clock at the cap and suppresses TimeAdded when nothing was added. A bonus never lowers a clock already above MaxTime. reseter restores a custom StartTime rather than 15.

@@ -1,7 +1,8 @@
 /*
  * Runs the tap-to-score round. Each tap through InputChecker plays a sound, spawns an effect at
- * the pointer, starts the countdown and adds a point, and a run of taps set by BonusLimit adds two
- * seconds. Update counts the timer down, fires the warning animation at six seconds, and shows a
+ * the pointer, starts the countdown and adds a point, and a run of taps set by BonusLimit adds
+ * BonusSeconds (never past MaxTime when MaxTime is above zero). Update counts the timer down from
+ * StartTime, fires the warning animation at WarningTime seconds, and shows a
  * new-high-score effect once per round. At zero it ends the round: it shows the game-over screen,
  * adds coins, saves the high score and calls reseter. Most round state is static, so UIController
  * and SantaTrail read and reset it directly.
@@ -22,7 +23,23 @@
     private static int HighScore;
     public static bool starttimer;
     public GameObject GameOverScreen;
+    /// <summary>
+    /// Upper limit in seconds for the clock when a tap bonus is paid. Zero or less leaves the
+    /// clock uncapped. A bonus never lowers time that already stands above the limit.
+    /// </summary>
     public float MaxTime;
+    /// <summary>
+    /// Seconds on the clock when a round starts; Start and reseter both use it.
+    /// </summary>
+    public float StartTime = 15;
+    /// <summary>
+    /// Seconds added each time TapCountBonus has reached BonusLimit.
+    /// </summary>
+    public float BonusSeconds = 2;
+    /// <summary>
+    /// The warning animation starts once time falls to this many seconds or fewer.
+    /// </summary>
+    public float WarningTime = 6;
     public static float TempScore;
     /// <summary>
     /// Limits the new-high-score effect to one per round; reseter and UIController.ResetStats set
@@ -52,8 +69,13 @@
 
     void Start () {
         timeContentGamePlayAnim = timeContentGamePlay.GetComponent<Animator>();
-        // Each round starts with 15 seconds, the same value reseter restores.
-        time = 15;
+        // A start time of zero or less would end every round on its first frame, so fall back
+        // to the usual 15 seconds.
+        if (StartTime <= 0) {
+            StartTime = 15;
+        }
+        // Each round starts with StartTime seconds, the same value reseter restores.
+        time = StartTime;
         TapCountBonus = 0;
         Time.timeScale = 1;
         once = true;
@@ -77,9 +99,9 @@
             time -= Time.deltaTime;
         }
         
-        // The Start trigger fires on every frame while six seconds or less remain, not just once;
-        // reseter fires Stop.
-        if (time <= 6) {
+        // The Start trigger fires on every frame while WarningTime seconds or less remain, not
+        // just once; reseter fires Stop.
+        if (time <= WarningTime) {
             timeContentGamePlayAnim.SetTrigger("Start");
 		}
 
@@ -94,8 +116,8 @@
             Instantiate(NewHighScore, new Vector3(0, SuperHero.transform.position.y+20, 0), Quaternion.identity);
             once = false;
         }
-            // The end of round runs once, because reseter sets time back to 15 and stops the timer
-            // in the same frame.
+            // The end of round runs once, because reseter sets time back to StartTime and stops
+            // the timer in the same frame.
             if (time <= 0) {
 				GamePlay.SetActive (false);
                 GameOverScreen.SetActive(true);
@@ -122,7 +144,7 @@
         timeContentGamePlayAnim.SetTrigger("Stop");
         starttimer = false;
         once = true;
-        time = 15;
+        time = StartTime;
 		Score = 0;
 		
 		}
@@ -145,15 +167,17 @@
 
         Score++;
         
-		// With BonusLimit 100, taps 1 to 100 raise the counter to 100 and tap 101 pays out two
-		// seconds and resets it, so a bonus comes every 101 taps.
+		// With BonusLimit 100, taps 1 to 100 raise the counter to 100 and tap 101 pays out
+		// BonusSeconds and resets it, so a bonus comes every 101 taps.
 		if (BonusLimit == TapCountBonus) {
 			TapCountBonus = 0;
-			time += 2;
-            if (SuperHero == null) {
-                SuperHero = GameObject.FindGameObjectWithTag("Hero");
-            }
-            Instantiate(TimeAdded, new Vector3(0, SuperHero.transform.position.y + 20, 0), Quaternion.identity);
+			// The effect only shows when the bonus actually put time on the clock.
+			if (AddBonusTime() > 0) {
+				if (SuperHero == null) {
+					SuperHero = GameObject.FindGameObjectWithTag("Hero");
+				}
+				Instantiate(TimeAdded, new Vector3(0, SuperHero.transform.position.y + 20, 0), Quaternion.identity);
+			}
 		} else {
 			TapCountBonus += 1;
 		}
@@ -164,6 +188,21 @@
 
     }
 
+    /// <summary>
+    /// Adds BonusSeconds to the clock, held to MaxTime when MaxTime is above zero, and returns
+    /// the seconds actually added.
+    /// </summary>
+    private float AddBonusTime() {
+        float before = time;
+        float target = time + Mathf.Max(0, BonusSeconds);
+        if (MaxTime > 0) {
+            // Never take away time that already stands above the cap.
+            target = Mathf.Min(target, Mathf.Max(before, MaxTime));
+        }
+        time = target;
+        return time - before;
+    }
+
     public void CameraReseter() {
        
     }
